Highlighting an event panel takes a playback speed, but the value has no effect, so callers cannot control the pace. Make the highlight play at the requested speed. A selection should play at the panel's own configured speed, unaffected by an earlier highlight.

PlayHighlighted accepts a float called animSpeed, yet its body only enables the Animator and fires the Highlighted trigger. The argument is never read, and because it has the same name as the public animSpeed field, it is easy to assume the speed is handled somewhere. PlaySelected doesn't use the field either, so neither the requested speed nor the configured one reaches the Animator from these methods.

The natural place to apply it is Animator.speed, which scales playback without needing any extra parameter in the controller. That property persists, though: if only PlayHighlighted set it, a fast highlight would carry over into the next selection. So both methods have to set it each time, PlaySelected from the field and PlayHighlighted from its argument. Since they then do the same three things, I want one small private helper taking the trigger name and speed. Writing the argument into the field instead would be shorter, but it would overwrite the panel's configured value with whatever the last highlight asked for.

Take an Animator at its usual speed of 1 and a call to PlayHighlighted(2.0f). At present the trigger fires and the speed stays 1; afterwards the speed becomes 2 and the highlight runs twice as fast. If PlaySelected() follows with the field at its default 1.0f, the speed goes back to 1 before the Selected trigger is set. PlayNeutral only disables the Animator, so it needs no speed of its own: either route back to an enabled Animator sets one.

Two consequences deserve care. A panel whose animSpeed has been set to something other than 1 in the inspector will now play its selection at that speed, which is what the field appears to be for. A caller passing 0 will now freeze the highlight, so the values passed in still have to be checked; I would rather honour them than clamp silently. The parameter keeps its name so calls using a named argument still compile. A test should pin the Animator's speed after a highlight at 2, after a selection that follows it, and confirm the field is unchanged by the highlight.

@@ -10,6 +10,7 @@
 {
     public int eventId;
     public bool used;
+    // Playback speed of the selected animation. PlayHighlighted is given its own speed.
     public float animSpeed = 1.0f;
     public Animator animator;
     public GameObject eventPanelBaseObj;
@@ -91,13 +92,21 @@
 
     public void PlaySelected()
     {
-        animator.enabled = true;
-        animator.SetTrigger("Selected");
+        PlayTrigger("Selected", animSpeed);
     }
 
     public void PlayHighlighted(float animSpeed)
     {
+        // The argument, not the field of the same name.
+        PlayTrigger("Highlighted", animSpeed);
+    }
+
+    void PlayTrigger(string triggerName, float speed)
+    {
         animator.enabled = true;
-        animator.SetTrigger("Highlighted");
+        // The Animator keeps its speed between plays, so it is set every time; otherwise a
+        // highlight's speed would carry over into the next selection.
+        animator.speed = speed;
+        animator.SetTrigger(triggerName);
     }
 }
